When a database is still the active one in its audit store, nothing has followed its latest activation. The history lookup then leaves the end time NULL in SQL, and nothing in the result says what that means. A caller holding the start time, end time and count cannot safely tell a running period from an ended one.

A running period should come back with a definite, documented end value. The result itself should answer whether the period is still open and whether a given moment falls inside it. The procedure's parameters and the results for ended periods must stay the same.

The batch gives the end time a value only when some activation in the store is later than the Guid's latest one. The comment above the expression says so itself: when nothing follows t3, the end variable is NULL in SQL. That is no rare corner. It is the normal state of whichever database is active in the store right now, probably the one people ask about most.

The cause is that the batch stops once it has stored `@@ROWCOUNT` in `Count`. A NULL end therefore leaves SQL as it is, and its meaning depends on how `SqlHelper.GetValue` treats a NULL. It probably keeps the value passed by reference, which would be the `SqlDateTime.MinValue` default, but that still has to be checked. `ActiveEndTime` in `Output` is a plain `DateTime`, so it cannot carry NULL anyway. Nothing on the field says what an open end looks like.

I want the batch to settle the value itself. `SqlDateTime.MinValue` already stands for a missing time in the comment beside the defaults, so I reuse it and add no second convention. A final `SET` applies `ISNULL` to the end variable with the literal '17530101', which is that minimum date. The unseparated form matters, because SQL Server reads it the same way under any language or date format setting.

The position of that statement is not free. A simple assignment sets `@@ROWCOUNT` to 1, so running it before `Count` is stored would make every lookup report one row, even a lookup with no match. It has to come last, and the comment above the expression should say why, since the order looks arbitrary otherwise.

I could wrap the subquery in `ISNULL` inside the SELECT instead. That would convert the literal to the type of the `ActiveTime` column, and 1753 may not fit if the column is a narrower date type. The variable is mapped as SQL datetime, which holds the value exactly, so converting there is safer. It also leaves the nested query as it is.

For the caller side, a further output such as a flag would need its own mapping and order value, and so would alter the procedure's parameter list. Everything needed is already in `Count` and the two times. I therefore put the answers on `Output` as a computed property, `IsStillActive`, and a method, `IsInActivePeriod`. Neither carries an `OutputMapping`, so they should stay out of the parameter mapping, which probably goes by the attributed fields. It is worth confirming that the base class does not trip over extra members.

Take the rows from the comment: A at t1, B at t2, A at t3 and B at t4. Querying A gives `Count` 2, start t3 and end t4, both now and afterwards, because `ISNULL` leaves t4 alone. `IsStillActive` is false, and `IsInActivePeriod` is true at t3 and false at t4, since the end is the moment the next activation takes over. Without the row at t4, the end variable is NULL today. Under the new batch it is 1753-01-01, `IsStillActive` is true, and any time from t3 onwards is inside the period.

A Guid with no rows in the store needs care, because its end time equals the same marker. `IsStillActive` therefore requires `Count` above zero, and `IsInActivePeriod` returns false straight away for an empty result. The comparison with the marker uses less-than-or-equal, so an `Output` that was never filled and holds `DateTime.MinValue` does not look like an ended period if someone sets only the count and the start. In the batch, the last `SET` now assigns the end variable even with no match, so the comments around the `count > 0` test have to speak of what the SELECT assigned.

One limit belongs in the documentation. The start is the latest activation, so t1 in the example above lies outside the period even though A was active then. Answering for earlier periods would need more rows than this result carries, and I do not want the method to suggest otherwise. The time passed in must also be on the same clock as the stored activation times, because `DateTime` comparison does not convert between zones.

Tests should pin down the two A and B histories above, with and without the row at t4, checking the count as well as the times, because a misplaced `SET` would show up there first. A Guid with no history should give a count of zero and false from both new members. The boundaries deserve exact cases too: just before the start, at the start, just before the end and at the end.

@@ -5,7 +5,9 @@
  * activation after the Guid's latest one; @@ROWCOUNT then gives the row count. The stored
  * procedure binds store Id and Guid through the Input struct, runs the batch in the caller's
  * context and reads Count first. The two times are read back only when Count is above zero. The
- * output order values follow the Variables positions 2 to 4.
+ * output order values follow the Variables positions 2 to 4. A period that no later activation
+ * has ended is still running: its end time comes back as SqlDateTime.MinValue, and the members
+ * of Output tell such a period from an ended one.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
             [OutputMapping(order: 2, type: System.Data.SqlDbType.DateTime)]
             public DateTime ActiveStartTime;
 
+            /// <summary>
+            /// Time of the activation that ended the period, or SqlDateTime.MinValue when the
+            /// period is still running or the Guid has no history in the store.
+            /// </summary>
             [OutputMapping(order: 3, type: System.Data.SqlDbType.DateTime)]
             public DateTime ActiveEndTime;
 
@@ -80,6 +86,34 @@
             /// </summary>
             [OutputMapping(order: 4, type: System.Data.SqlDbType.Int)]
             public int Count;
+
+            /// <summary>
+            /// True when no later activation in the store has ended the period that began at
+            /// ActiveStartTime. False when the Guid has no history in the store.
+            /// </summary>
+            public bool IsStillActive
+            {
+                get
+                {
+                    return this.Count > 0 && this.ActiveEndTime <= SqlDateTime.MinValue.Value;
+                }
+            }
+
+            /// <summary>
+            /// Tells whether a time lies in the period from ActiveStartTime up to, but not
+            /// including, ActiveEndTime. Only the Guid's latest activation is covered; times in
+            /// its earlier periods count as outside. The time must be on the same clock as the
+            /// stored activation times.
+            /// </summary>
+            public bool IsInActivePeriod(DateTime time)
+            {
+                if (this.Count <= 0 || time < this.ActiveStartTime)
+                {
+                    return false;
+                }
+
+                return this.IsStillActive || time < this.ActiveEndTime;
+            }
         }
 
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
@@ -104,8 +138,9 @@
             // variable keeps the latest activation. The subquery finds the earliest ActiveTime in
             // the same store that is later than that latest activation, which is when another
             // activation followed. With rows A at t1, B at t2, A at t3 and B at t4, querying A
-            // gives Count 2, start t3 and end t4. When nothing follows t3, the end variable is
-            // NULL in SQL.
+            // gives Count 2, start t3 and end t4. When nothing follows t3, the SELECT leaves the
+            // end variable NULL and the last SET turns it into the "no time" marker. That SET must
+            // stay behind the one for Count, because an assignment resets @@ROWCOUNT.
             string expression = Build(
                                 "SELECT",
                                 Variables.ActiveStartTime,
@@ -160,19 +195,27 @@
                                 "ASC",
                                 "SET",
                                 Variables.Count,
-                                "=@@ROWCOUNT");
+                                "=@@ROWCOUNT",
+                                "SET",
+                                Variables.ActiveEndTime,
+                                "=",
+                                "ISNULL(",
+                                Variables.ActiveEndTime,
+                                ",",
+                                // SqlDateTime.MinValue, in the form no language setting affects.
+                                "'17530101')");
 
             using (SqlCommand command = CreateCommand(expression))
             {
                 command.Parameters.AddRange(Parameters(new Input(auditStoreId, guid)));
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                // Count is read first because it alone tells whether the time variables were ever
-                // assigned.
+                // Count is read first because it alone tells whether the SELECT ever assigned the
+                // time variables.
                 SqlHelper.GetValue(command, Variables.Count, ref count);
                 // With zero matched rows the SELECT assigned nothing, so the time outputs keep
-                // their SqlDateTime.MinValue defaults instead of being read from unassigned
-                // variables.
+                // their SqlDateTime.MinValue defaults and are not read back. With a match the end
+                // variable is never NULL: it holds the marker while the period is running.
                 if (count > 0)
                 {
                     SqlHelper.GetValue(command, Variables.ActiveStartTime, ref activeStartTime);
